The template classes behind the vault template view say several things twice. The flat table row keeps its name and description in separate storage and exposes them again through bound properties. The tree node spells out the same empty-string fallback in two branches when it picks a name, and it checks for an empty list of children before a loop that copes with an empty list anyway. Please simplify these spots so that each fact is stated once and the code is easier to read. The binding keys, displayed texts, child order and null handling must all stay exactly as they are.

The flat row, TemplatesModel, copies its values in the constructor. The description and the template name go into two private fields, and two private properties exported as "templateName" and "templateDescription" do nothing but return those fields. Each value therefore has two names, and the fields are not even readonly, so nothing in the declaration says that they are set once. A reader has to follow three places to learn that the bound value is simply what the constructor took from the connection.

The cleanest form is to let the exported properties hold the values themselves, as get-only auto-properties assigned in the constructor. The ID property nearby is already an auto-property, so the style is familiar here. I don't copy its private setter, though. These two properties carry an Export attribute, and a setter on them would probably be offered to the Objective-C side as well, which they do not have today. With a getter only, the exported surface keeps its present shape, and the compiler refuses any assignment outside construction.

The second spot is the tree node's TemplateName. It compares Id with VaultID, returns the connection's TemplateName on a match and its Name otherwise, and each branch repeats the null-conditional access and the fallback to string.Empty. Only the choice of property differs. I want the condition to select the value and a single return to apply the fallback. The comment above about vault nodes, entries and a missing connection stays true and stays in place.

I could fold that into one return with the conditional in parentheses and the fallback behind it, but the precedence then needs care: without the parentheses, the fallback would attach to the second alternative only, and a vault node with a null template name would return null. A named local avoids that trap and reads in the order in which the decision is made. For a node whose Id equals its VaultID and whose TemplateName is null, the present code returns an empty string, and so does the new code. For an entry named "Router" whose Id differs, both give "Router".

The third spot is AddChildren. It filters the connections by ParentID, copies the matches to an array, and asks a helper whether that array is null or empty before looping. ToArray never returns null, and a foreach over no elements does nothing, so the guard cannot change the outcome. It only adds a level of nesting and a temporary. Looping directly over the Where result says the same thing. A null connections argument still fails in Where as it does now, because Where checks its source as soon as it is called.

Dropping the array means that the filter runs while the recursion is under way instead of finishing first. That is safe as far as this method goes: it only reads the connections array, and each call adds to its own children list, not to the sequence being walked. It would matter only if building a node changed a connection's ParentID, which is very unlikely and is worth a quick check in the image lookup. Where keeps source order, so siblings appear in the same sequence.

Take a vault V with entry a under V and entry b under a. Called with parentID V, the present method collects a, passes the guard, adds a node and recurses; under a it finds b, and under b it gets an empty array and skips the loop. The new method visits a, then b, and under b the loop body simply never runs. VaultID is still set first on each node, b included, so the name comparison sees the same value.

The view controller builds rows with new TemplatesModel(template) and nodes from a template and its engine, and neither construction changes. Tests should pin a row whose connection has a null Root, where the description must stay null and not turn into an empty string, plus the two name cases and the V, a, b nesting. Reading the row through its binding keys would be the most useful check, since that is the path the table most likely depends on.

@@ -21,30 +21,21 @@
         /// </summary>
         private class TemplatesModel : NSObject
         {
-            private string description;
-            private string templateName;
-
             public TemplatesModel(Connection connection)
             {
                 this.ID = connection.IDString;
                 // The description comes from the connection's Root and is null when Root is null.
-                this.description = connection.Root?.Description;
-                this.templateName = connection.TemplateName;
+                this.TemplateDescription = connection.Root?.Description;
+                this.TemplateName = connection.TemplateName;
             }
 
             public string ID { get; private set; }
 
             [Export("templateName")]
-            private string TemplateName
-            {
-                get => this.templateName;
-            }
+            private string TemplateName { get; }
 
             [Export("templateDescription")]
-            private string TemplateDescription
-            {
-                get => this.description;
-            }
+            private string TemplateDescription { get; }
         }
 
         /// <summary>
@@ -87,14 +78,10 @@
                 {
                     // Vault nodes show the template name and entries show their own Name; a
                     // missing connection gives an empty string.
-                    if (this.Id == this.VaultID)
-                    {
-                        return this.connection?.TemplateName ?? string.Empty;
-                    }
-                    else
-                    {
-                        return this.connection?.Name ?? string.Empty;
-                    }
+                    var name = this.Id == this.VaultID
+                        ? this.connection?.TemplateName
+                        : this.connection?.Name;
+                    return name ?? string.Empty;
                 }
             }
 
@@ -140,15 +127,11 @@
             public void AddChildren(Connection[] connections, ConnectionEngine engine, string parentID, string vaultID)
             {
                 this.VaultID = vaultID;
-                var tmpConnections = connections.Where(c => c.ParentID == parentID).ToArray();
-                if (!Daldevel.Utils.ArrayUtils.IsNullOrEmpty(tmpConnections))
+                foreach (var connection in connections.Where(c => c.ParentID == parentID))
                 {
-                    foreach (var connection in tmpConnections)
-                    {
-                        var node = new TemplateTreeNode(connection, engine);
-                        this.children.Add(node);
-                        node.AddChildren(connections, engine, connection.IDString, this.VaultID);
-                    }
+                    var node = new TemplateTreeNode(connection, engine);
+                    this.children.Add(node);
+                    node.AddChildren(connections, engine, connection.IDString, this.VaultID);
                 }
             }
         }
